When saving a renamed channel fails, nothing records which channel was being saved, and an empty side bar leaves no hint of how many datapoint views were built. Both should leave trace output so field problems can be diagnosed, without changing what callers get.

SaveModel first writes the edited name into the model, then creates a repository and calls UpdateAndSave. If either step throws, the exception goes up without any mention of the channel, and the model already carries a name that may never have reached the store. From then on the model and the stored data can disagree, with nothing here saying so. The constructor has a quieter gap: it assigns datapointViews from MakeViewModels and says nothing about the outcome, so a channel with no datapoint views looks the same as one whose views are merely not displayed.

I wrap the whole using statement in a try, not just the UpdateAndSave call, because creating or disposing the repository can fail too. The catch writes an error with the channel name and the full exception, then rethrows with a bare throw, so the caller still receives the same exception. I don't restore the old name on the model: that would change behaviour, which goes beyond diagnostics. For output I use the platform's Trace class, fully qualified, since these lines use no logger and a new constructor dependency would be a lot for two messages.

Take a channel renamed to "Pump 2" while the repository throws. Today the exception leaves SaveModel with no record of the name; afterwards the trace also holds an error naming 'Pump 2' together with the exception. In both cases the ChannelName change is not raised, because the throw comes before it. For a channel with zero datapoint views, construction is silent today and will report 0 for that channel.

Names are passed as format arguments, so braces in a channel name do no harm. The constructor comment says the call runs last, which stops being strictly true once a trace follows it, so its wording shifts to the assignment. A test should attach a trace listener, use a repository factory that throws, and check that the same exception arrives and one error containing the name is written; a second should check the reported count.

@@ -53,9 +53,13 @@
                     this.Name = this.channelModel.ChannelName;
                 },
                 "ChannelName");
-            // Runs last because MakeViewModels reads the service, scope, lists and model that are
+            // Assigned last because MakeViewModels reads the service, scope, lists and model that are
             // assigned above.
             this.datapointViews = this.MakeViewModels();
+            System.Diagnostics.Trace.TraceInformation(
+                "Side bar for channel '{0}' built with {1} datapoint view(s).",
+                this.channelModel.ChannelName,
+                this.datapointViews.Count);
         }
 
         public ChannelView Model
@@ -108,9 +112,19 @@
         {
             this.Model.ChannelName = this.name;
 
-            using (var repository = this.repositoryFactory.CreateRepository())
+            try
             {
-                repository.UpdateAndSave(this.Model);
+                using (var repository = this.repositoryFactory.CreateRepository())
+                {
+                    repository.UpdateAndSave(this.Model);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The model already carries the new name here, although it may not be stored.
+                System.Diagnostics.Trace.TraceError(
+                    "Saving channel '{0}' failed: {1}", this.Model.ChannelName, exception);
+                throw;
             }
 
             this.Model.RaisePropertyChanged(() => this.Model.ChannelName);
